Code that inspects nullability through these attributes only gets the raw values back. It has to know for itself that one stored value speaks for every part of a type, and that a member with no annotation of its own takes the surrounding context's state. The attributes should be able to say which nullability state applies to a given part of a type, and reject impossible positions.

The array constructor of NullableAttribute stores what it is given in NullableFlags, and the constructor of NullableContextAttribute stores its byte in Flag. Neither place says how the stored values are meant to be read. The compiler's convention has two shortcuts that a reader must know. When every part of a type has the same state, a single value is stored for all of them. When a member carries no NullableAttribute at all, the enclosing context supplies the state. Anyone who indexes NullableFlags directly gets the first case wrong, and the second case cannot be answered from NullableAttribute alone.

Take Dictionary<string, string?>, whose flags are 1, 1, 2. Today NullableFlags[2] gives 2, which is right. Now take List<string?>?, which can be stored as the single value 2. The element type is at position 1, but NullableFlags[1] throws IndexOutOfRangeException, although the answer is 2. With GetFlag on the attribute, position 2 of the first example still gives 2, and position 1 of the second gives 2 as well.

I put the lookup on NullableAttribute because it is a rule about how its own array is read. Expanding a single value inside the constructor is not an option, since the attribute does not know how many parts the type has. The fallback belongs on NullableContextAttribute, because that is where the replacement value lives. Its GetFlag takes the member's attribute, which may be null, and either delegates or returns Flag. With a context flag of 1 and no attribute, position 0 gives 1; with an attribute holding 2, the same call gives 2. I keep the result a byte so that it matches what both constructors accept, and I spell out the meaning of 0, 1 and 2 in the documentation.

Positions need care. A negative one is always a mistake, so both methods throw ArgumentOutOfRangeException for it, even where a single value or the context would otherwise answer. For an array of several flags, a position past the end is also rejected, and an empty array rejects every position. With a single value or a bare context there is no upper bound to check, because the number of parts is not recorded, so position 50 simply gets the shared state. The documentation says this, so that nobody takes a returned value as proof that the part exists.

Both constructors keep their signatures and their assignments, so applying the attributes works as before. Tests should pin down the flags 1, 1, 2 at each position and at 3, a single value at positions 0 and 1, an empty array, and a negative position on both types. They should also check the context with and without a member attribute, using different values for the two so that the precedence shows.

@@ -38,6 +38,23 @@
         /// </summary>
         /// <param name="a">Specifies the nullablity of the type.</param>
         public NullableAttribute(byte[] a) { NullableFlags = a; }
+
+        /// <summary>
+        /// Gets the nullability state of one part of the annotated type.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position of the part, in the order in which the compiler writes the flags.
+        /// A single stored flag applies to every part, so it has no upper limit for the position.
+        /// </param>
+        /// <returns>0 for oblivious, 1 for not-annotated, 2 for annotated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no flag for the position.</exception>
+        public byte GetFlag(int position) {
+            bool coversAllParts = NullableFlags.Length == 1;
+            if (position < 0 || (!coversAllParts && position >= NullableFlags.Length)) {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return NullableFlags[coversAllParts ? 0 : position];
+        }
     }
 
     /// <summary>
@@ -58,6 +75,20 @@
         /// that was active at the location of the attribute application.
         /// </param>
         public NullableContextAttribute(byte a) { Flag = a; }
+
+        /// <summary>
+        /// Gets the nullability state of one part of a member's type within this context.
+        /// </summary>
+        /// <param name="attribute">The member's own attribute, or null if it has none and the context applies.</param>
+        /// <param name="position">The zero-based position of the part, as for <see cref="NullableAttribute.GetFlag"/>.</param>
+        /// <returns>0 for oblivious, 1 for not-annotated, 2 for annotated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no flag for the position.</exception>
+        public byte GetFlag(NullableAttribute attribute, int position) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return attribute == null ? Flag : attribute.GetFlag(position);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
